A provisioning platform can be turned into the description people read, but there is no way back. Code that receives such a text from a form, an import or a filter has to keep its own list of wordings, which goes stale when a description changes. There is also nothing that offers all platforms with their descriptions for a selection list.

Please make both available next to the existing description. Surrounding spaces and letter case should not matter, a platform's own name should work too, and an unknown or ambiguous text should yield no platform. The existing descriptions must stay as they are.

The present support for platforms is a single extension property, DESCRIPTION, on DalConstants.ProvisioningPlatformType. It takes the value's name through ToString, looks up the field of that name, and returns the text of its DescriptionAttribute, or the name when there is no field, no attribute or no text. That is one direction only: from a value to a text. Nothing beside it goes from a text to a value, and nothing lists the values together with their texts.

The gap matters because the description is what a person sees. Once it has been put on a page or into an exported sheet, it tends to come back as input. Whoever handles that input today has to write a switch over the wordings or loop over the enumeration themselves. Either way the attribute stops being the only place where the wording lives, and a reworded description silently breaks the copy. Both missing pieces belong with DESCRIPTION, since they depend on its rule about falling back to the name.

The simplest candidate for the way back is Enum.TryParse, but it answers a different question. It knows names, not descriptions, so it misses exactly the texts that DESCRIPTION hands out in place of a name. It also accepts digits: the text "99" parses successfully into a value that no platform has, and comma-separated names are combined into one value. For text typed by a person I want neither, so I compare against the defined platforms only.

I therefore let the reverse lookup use the same rule that produces the description. The reflection moves from the property into a private helper, DescriptionOf, and DESCRIPTION simply returns its result. The helper follows the same chain: name, field, attribute, text, and the name as the last resort. A platform with an attribute still gives the attribute's text, one without still gives its name, and a number that matches no field still gives its digits. If I wrote a second reading of the attribute for the lookup instead, the two could drift apart.

Take an enumeration with a member Alpha described as "Alpha Hosting" and a member Beta without any description; these are made-up names, just to work the rule through. Under the present lines DESCRIPTION gives "Alpha Hosting" and "Beta", and there is no member to hand " alpha hosting " to. Under the new lines DESCRIPTION gives the same two texts, while FromDescription trims that input, ignores case and returns Alpha. "Beta" returns Beta, because an undescribed platform's description is its name, and "alpha" returns Alpha through its name.

Descriptions and names can collide, so the order has to be settled. Suppose the description of one platform happens to equal the name of another. The text most likely comes from something that displayed DESCRIPTION, so the description match wins and names are tried only when no description matches. Mixing the two in a single pass would turn that case into an ambiguity for no good reason.

Two platforms may also share a description, or have ones that differ only in case. Returning the first would be a guess that looks like an answer, and provisioning on the wrong platform is worse than asking again. FromDescription returns null whenever more than one platform matches. It does not go on to names in that situation either, because the text has already proved ambiguous. Each of those platforms can still be reached by its own name, as long as that name is not also another platform's name or description.

Null, empty and blank input all give null as well. That check comes first, which also settles an attribute with an empty text: DESCRIPTION keeps returning the empty text for such a platform, but an empty input never selects it. Descriptions are trimmed for the comparison just like the input, so a stray space in an attribute does not make its platform unreachable. The comparison is ordinal and ignores case, so the server's culture cannot alter the outcome.

An enumeration can give two names to one value, and Enum.GetValues then returns that value twice. Without care, such a platform would count as two matches and be reported as ambiguous, and it would appear twice in a selection list. Taking the distinct values solves both. Only the name that ToString picks is then recognised for the value, not its other alias. I accept that, because it is also the name under which DESCRIPTION finds the attribute. Whether the real enumeration has aliases still has to be checked, but the code does not depend on it.

For the list I return value and text pairs rather than bare strings, since a selection list needs both and a bare string would force the caller straight back into the lookup. Choices builds its list from the same distinct platforms and the same DescriptionOf, in the order Enum.GetValues supplies, which is by value for the usual non-negative numbers. I leave sorting by text to the caller, because that is a matter of display and language. The list is built anew on each access; an enumeration is small, and this keeps the class free of state.

Both additions are static members of the existing extension block, so they are called on the enumeration type itself, right where DESCRIPTION is found on a value. Plain methods on the helper class would work too, but a reader would need to know the class name, which nobody using DESCRIPTION has to know now. FromDescription returns a nullable platform rather than throwing, because an unknown text is ordinary input and the caller is the one who can word a useful message. The code needs the System, System.Collections.Generic and System.Linq namespaces, so their usings join the existing ones.

A test should first pin that DESCRIPTION is unchanged for a described value, an undescribed one and an undefined number. Next, every pair in Choices should lead back to its own platform whenever its description is non-blank and unique once case and outer spaces are ignored, and each platform should occur once. After that come the refusals: null, blank, an unknown word and a bare number that is no platform's description should all give null. The shared description needs attributes arranged for it, so that branch probably has to be checked by reading unless the real enumeration contains such a pair.

@@ -1,6 +1,9 @@
 namespace BRARENEX.Workflow.Apis.Core
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Reflection;
     using BRARENEX.DAL;
     using BRARENEX.Workflow.Apis.Constants;
@@ -102,17 +105,73 @@
     }
 
     /// <summary>
-    /// The description of a platform.
+    /// The descriptions of the platforms, and the way back from a description to its platform.
     /// </summary>
     public static class ProvisioningPlatformTypeExtensions
     {
+        /// <summary>
+        /// Every defined platform, once even when the enumeration has two names for it.
+        /// </summary>
+        private static IEnumerable<DalConstants.ProvisioningPlatformType> Platforms()
+        {
+            return Enum.GetValues<DalConstants.ProvisioningPlatformType>().Distinct();
+        }
+
+        /// <summary>
+        /// The text of the platform's description attribute, or its name when it has none.
+        /// </summary>
+        private static string DescriptionOf(DalConstants.ProvisioningPlatformType platform)
+        {
+            string name = platform.ToString();
+            FieldInfo field = typeof(DalConstants.ProvisioningPlatformType).GetField(name);
+            return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+        }
+
+        /// <summary>
+        /// The platforms whose text is the wanted one, regardless of case and surrounding spaces.
+        /// </summary>
+        private static List<DalConstants.ProvisioningPlatformType> PlatformsWith(string wanted, Func<DalConstants.ProvisioningPlatformType, string> textOf)
+        {
+            return Platforms()
+                .Where(platform => string.Equals(textOf(platform).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         extension(DalConstants.ProvisioningPlatformType platformType)
         {
             /// <summary>
-            /// The platform's description (its name when it has none).
+            /// The platform's description (its name when it has none), as listed by Choices and read back by FromDescription.
             /// </summary>
-            public string DESCRIPTION => typeof(DalConstants.ProvisioningPlatformType).GetField(platformType.ToString())?
-                .GetCustomAttribute<DescriptionAttribute>()?.Description ?? platformType.ToString();
+            public string DESCRIPTION => DescriptionOf(platformType);
+
+            /// <summary>
+            /// Every platform with its description, for a selection list.
+            /// </summary>
+            public static IReadOnlyList<KeyValuePair<DalConstants.ProvisioningPlatformType, string>> Choices =>
+                Platforms()
+                    .Select(platform => new KeyValuePair<DalConstants.ProvisioningPlatformType, string>(platform, DescriptionOf(platform)))
+                    .ToList();
+
+            /// <summary>
+            /// The platform with the given description, or else with the given name (null when there is none or more than one).
+            /// </summary>
+            public static DalConstants.ProvisioningPlatformType? FromDescription(string text)
+            {
+                string wanted = text?.Trim();
+                if (string.IsNullOrEmpty(wanted))
+                {
+                    return null;
+                }
+
+                // A description goes before a name: it is the text that was shown.
+                var matches = PlatformsWith(wanted, DescriptionOf);
+                if (matches.Count == 0)
+                {
+                    matches = PlatformsWith(wanted, platform => platform.ToString());
+                }
+
+                return matches.Count == 1 ? matches[0] : null;
+            }
         }
     }
 }
